Now I Am Here picks the single team mate most in need and gives up if there is nowhere to land at that mate. Someone in mid-jump or over a pit can therefore cost the caster the whole cast, even when another hurt mate in range has plenty of room. The spell should go to the next most needy mate in range who has room, and refund only when none has. The choice of the neediest mate, the landing rules and the refund texts should stay as they are. When a needier mate was passed over, the log line should say so.

Now I Am Here scores each team mate it considers and keeps only the best one. The score is the health fraction times 1000 plus the distance, and `if (score < bestScore)` overwrites `target` each time a lower score turns up. By the time the loop ends, every other mate has been forgotten, so the rest of `Cast` has one pawn to work with and nothing to fall back on.

The landing search then runs around that one pawn. It tries four spots 1.3 m away, skips those behind a wall or without a floor within 1.5 m, and finally accepts the floor under the target itself within 2 m. If that fails too, the cast ends with `Refund("no room beside " + target.PlayerName)`. The refund is fair when there is only one mate, but it is a poor answer when a second one stands on open ground. The spell exists to get the caster to someone who needs help, and the scoring already knows who comes next.

A concrete case: mate A is at 20% health, 10 m away, and in the middle of a high jump with no floor within reach. Mate B is at 60% and 20 m away on flat ground. A scores 210 and B scores 620. Today A wins, all four side spots and the spot underneath fail, and the caster gets "no room beside A" while B is never looked at. With the new behaviour A is still tried first and fails, then B is tried, and the caster arrives beside B.

The opposite case has to stay put. If A at 210 stands on ordinary floor, the first open side spot is accepted and B is never examined. The result is the same mate and the same landing point as now, because the order of the spots and the distances do not change.

To do this I keep every scored mate in a list and walk it in ascending score. I considered testing for room inside the scoring loop and skipping mates without it, which would need no list. That would run the wall and floor probes for every mate on every cast, including the usual one where the first choice is fine. It would also blur the two failures, since "no teammate in range" and "no room beside" are separate refunds today and I want them to remain separate. Ranking first and probing second keeps both clear, and further probes are paid for only when an earlier mate fails.

Ties deserve a moment. The present comparison is strict, so among equal scores the first mate enumerated wins. `List.Sort` gives no promise about equal elements, whereas LINQ's `OrderBy` is stable, so using it preserves that rule without a secondary key. `System.Linq` is already imported; the list type needs `System.Collections.Generic`, which goes in next to it. A `KeyValuePair` of score and pawn is enough to carry the data, so I see no reason for a dedicated type.

The landing search moves into its own method, `RoomBeside`, because it now has to run once per mate and nesting it inside another loop in `Cast` would be hard to read. It takes the mate and the caster's position and returns whether a spot exists, with the spot in an out parameter. The `found` flag goes away, since an accepted side spot returns straight away and the floor under the mate becomes the final return value. The probes keep their arguments: 1.3 m out, one metre up for the wall check, 1.5 m for side floors and 2 m for the last resort.

There is a policy question in that last resort. One could argue that a clean side spot at the second mate beats standing on top of the first. I keep the current priority: any acceptable landing at the neediest mate, including the floor under them, wins over a better landing at someone healthier. Need is what the spell ranks by, and changing that would alter casts that succeed today.

When nobody has room, the refund still names the neediest mate, in the same words as now. Listing every mate who failed would make the message long, and the name the caster most likely expects is the one they get today. An empty list still gives "no teammate in range", so a cast with nobody to go to reads exactly as before.

After a fallback, `target` has to be the mate actually reached, because the arrival effect sends `target.netId` and the log line prints `target.PlayerName`. The shield further down presumably reads the same variable, so it should follow along. `dest` needs a starting value for the compiler, and a failed probe may leave something odd in it, but it is only used once a successful call has set it. The quaternion layout and effect codes are untouched, so clients draw the arrival as they do now.

The log line gains a short sentence only when the reached mate is not the neediest. Without it, anyone reading the log would wonder why the caster went to a mate at 60% when another was at 20%. In the ordinary case the line is identical to today's. The wand definition registers `AllMightHereSpell` by type under its "Now I Am Here" name, and neither the class nor its label changes, so that registration keeps working as it is.

A test should pin down five things: a neediest mate with room is still chosen; a neediest mate without room gives way to the next by score, with that mate's id in the arrival effect; all mates without room yields one refund naming the neediest and no teleport; equal scores keep enumeration order; and a mate with floor only underneath still wins over a healthier one with open sides. The second and last matter most, since one is the new behaviour and the other is the priority that would be easiest to break by accident.

@@ -13,6 +13,7 @@
 using HarmonyLib;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -105,6 +106,7 @@
 /// <summary>
 /// NOW I AM HERE finds the team mate most in need and arrives beside them.
 /// A flat space near them is found by shifting the arrival so the player lands beside rather than inside.
+/// If there is no room at that mate, the next most in need is tried, until one has room or none are left.
 /// </summary>
 public class AllMightHereSpell : HeroSpell
 {
@@ -116,11 +118,11 @@
     protected override void Cast()
     {
         float reach = Mathf.Clamp(Cfg.AllMightHereRange.Value, 2f, 150f);
-        Pawn target = null;
-        // Lowest score wins. Health fraction is weighted by 1000, so health dominates and distance
-        // mostly breaks near-ties. For example, a mate at 40% and 50 m scores 450 and beats a mate
-        // at 50% and 5 m, who scores 505.
-        float bestScore = float.MaxValue;
+        // Every mate in range is kept with a score, and the lowest score is tried first. Health
+        // fraction is weighted by 1000, so health dominates and distance mostly breaks near-ties.
+        // For example, a mate at 40% and 50 m scores 450 and goes before a mate at 50% and 5 m,
+        // who scores 505.
+        List<KeyValuePair<float, Pawn>> mates = new List<KeyValuePair<float, Pawn>>();
         Vector3 from = casterPawn.transform.position;
         foreach (Pawn p in ShadowHelpers.Players())
         {
@@ -130,29 +132,26 @@
             // Zero MaxHealth counts as full health, which avoids dividing by zero.
             float hp = p.Hurtbox.MaxHealth > 0 ? (float)p.Hurtbox.Health / p.Hurtbox.MaxHealth : 1f;
             float score = hp * 1000f + d;
-            if (score < bestScore) { bestScore = score; target = p; }
-        }
-        if (target == null) { Refund("no teammate in range"); return; }
-
-        // Candidate spots lie 1.3 m from the target, tried in this order: the caster's side, the
-        // two perpendicular sides, then behind. A spot is skipped if a wall separates it from the
-        // target or no floor lies within 1.5 m.
-        Vector3 dir = HeroKit.Flat(from - target.transform.position);
-        Vector3 dest = target.transform.position;
-        bool found = false;
-        foreach (Vector3 s in new[] { dir, Vector3.Cross(Vector3.up, dir), -Vector3.Cross(Vector3.up, dir), -dir })
-        {
-            Vector3 c = target.transform.position + s * 1.3f;
-            Vector3 floor;
-            if (Combat.BlockedByWall(target.transform.position + Vector3.up, c + Vector3.up, target.transform, null)) continue;
-            if (!Decoys.OnFloor(c, 1.5f, out floor)) continue;
-            dest = floor; found = true; break;
-        }
-        // With no side spot, the floor under the target itself, within 2 m, is the last resort;
-        // the cast is refunded only if that also fails.
-        if (!found && !Decoys.OnFloor(target.transform.position, 2f, out dest))
-        {
-            Refund("no room beside " + target.PlayerName);
+            mates.Add(new KeyValuePair<float, Pawn>(score, p));
+        }
+        if (mates.Count == 0) { Refund("no teammate in range"); return; }
+
+        // OrderBy is stable, so mates with equal scores keep the order they were found in.
+        List<Pawn> ranked = mates.OrderBy(m => m.Key).Select(m => m.Value).ToList();
+        Pawn neediest = ranked[0];
+        Pawn target = null;
+        Vector3 dest = from;
+        foreach (Pawn mate in ranked)
+        {
+            if (!RoomBeside(mate, from, out dest)) continue;
+            target = mate;
+            break;
+        }
+        // The cast is refunded only if no mate in range has room, and the message names the one
+        // most in need.
+        if (target == null)
+        {
+            Refund("no room beside " + neediest.PlayerName);
             return;
         }
 
@@ -170,7 +169,9 @@
         // shield time. The second is a streak from the origin whose quaternion carries dest.
         Send(HereCode, dest, new Quaternion(casterPawn.netId, target.netId, hold, 0f));
         Send(StreakCode, origin, new Quaternion(dest.x, dest.y, dest.z, 0f));
-        Plugin.Log.LogInfo($"Now I Am Here: {casterPawn.PlayerName} is beside {target.PlayerName}.");
+        // A needier mate who was passed over is named, so the choice can be understood from the log.
+        string passed = target == neediest ? "" : $" There was no room beside {neediest.PlayerName}.";
+        Plugin.Log.LogInfo($"Now I Am Here: {casterPawn.PlayerName} is beside {target.PlayerName}.{passed}");
     }
 
     protected override bool OnFx(int code, Vector3 pos, Quaternion q)
@@ -184,6 +185,27 @@
         }
         if (code == StreakCode) { Fx.AllMightStreak(pos, new Vector3(q.x, q.y, q.z)); return true; }
         return false;
+    }
+
+    /// <summary>
+    /// Finds where a caster coming from the given position can land at a mate. Returns false when
+    /// there is no usable floor beside the mate or under them.
+    /// </summary>
+    private static bool RoomBeside(Pawn mate, Vector3 from, out Vector3 dest)
+    {
+        // Candidate spots lie 1.3 m from the mate, tried in this order: the caster's side, the
+        // two perpendicular sides, then behind. A spot is skipped if a wall separates it from the
+        // mate or no floor lies within 1.5 m.
+        Vector3 center = mate.transform.position;
+        Vector3 dir = HeroKit.Flat(from - center);
+        foreach (Vector3 s in new[] { dir, Vector3.Cross(Vector3.up, dir), -Vector3.Cross(Vector3.up, dir), -dir })
+        {
+            Vector3 c = center + s * 1.3f;
+            if (Combat.BlockedByWall(center + Vector3.up, c + Vector3.up, mate.transform, null)) continue;
+            if (Decoys.OnFloor(c, 1.5f, out dest)) return true;
+        }
+        // With no side spot, the floor under the mate, within 2 m, is the last resort.
+        return Decoys.OnFloor(center, 2f, out dest);
     }
 }
 
